Cash pickups always spawn 20 to 40 waypoints ahead of the player, in lanes exactly 14.5 units apart. Both values are fixed inside the spawning code, and that code is copied in two places. A track with far more or far fewer waypoints, or a wider or narrower road, cannot tune pickup placement from the inspector. The only way is to edit the script in both copies and keep them in step. Designers should be able to set the spawn distance window and the lane spacing per track. The defaults should keep today's placement unchanged.

Today the component places a pickup in two places, `Start` and `gen_cash`, and the two bodies are the same apart from spacing style. Each one reads `currentPoint` from the player's `hoMove`, adds `Random.Range (20, 41)`, wraps the result with `% waypoint_parent.transform.childCount` and takes that child as the anchor. It then rolls `Random.Range (0, 3)` for a lane, maps the roll to `-14.5f`, `0f` or `14.5f`, and instantiates the prefab. The prefab sits 6.75 above the waypoint, with the lane value subtracted from z. Finally each body bumps `cash_gen`.

The distance window and the lane spacing are literals in both copies, so they are the obvious gap. A waypoint count tuned for one track is not right for another. On a track with few waypoints, 20 to 40 can be most of a lap. On a dense track it can be only a second or two of driving. Lane spacing depends on road width, and 14.5 only fits roads built to that width. Neither can be changed without touching code, and any change has to be made twice.

I want three public fields that the inspector shows next to `time_range`: a lower and an upper waypoint offset, both inclusive, and a lane spacing. Their initializers are 20, 40 and 14.5f. A component added fresh, as the test setup does with `AddComponent<cash_obj>()`, starts with exactly today's numbers. Existing scene instances that have no serialized value for the new fields also pick up the initializer values, so no track changes unless someone edits it.

Because both spawn sites must honour the new fields, I pull the placement into one private method that both call. I don't want to thread the new fields into the two copies separately. That method sets `pos` and `z_pos`, instantiates, positions and rotates the prefab, and increments `cash_gen`. `Start` and `gen_cash` keep their own timer scheduling untouched, so the `time_to_generate` lines, the comment about `time_range` 10 giving 8 to 11 seconds, and the `cash_gen < Total_cash` guard in `gen_cash` all stay where they are. I split the two random choices into small helpers, one for the waypoint index and one for the lane offset. That keeps each rule in one readable place and lets me carry the existing comments across with them.

The order of random draws matters if anyone seeds `Random` to reproduce a layout. The old code draws the waypoint offset first and the lane second. The new placement method calls the waypoint helper before the lane helper, so the sequence of `Random.Range` calls is unchanged. With default values it produces the same positions for the same seed. The upper bound needs care. Integer `Random.Range` excludes its maximum, which is why the old code passes 41 to get 40. The new helper passes the upper field plus one, so the configured maximum is reachable, and the default 40 again becomes an exclusive 41.

The inspector accepts anything, so the helper has to cope with awkward settings. If someone sets the lower offset above the upper one, I use the smaller as the low end and the larger as the high end. I don't throw or silently spawn nothing. I clamp both ends at zero. A negative offset added to a low `currentPoint` can go negative, and C# `%` keeps the sign, so `GetChild` would get a negative index and fail. A window of zero to zero means a pickup on the player's current waypoint. That is odd but legal, and it is the user's choice. Offsets larger than the waypoint count still work, because the modulo wraps them round the loop just as 40 wraps on a short list now.

Lane spacing needs no clamping. Zero puts every pickup on the centre line, which is a reasonable single-lane setting. A negative value just mirrors which roll maps to which side, and the three lanes still come out the same distance apart. The middle lane stays at zero offset, so pickups in it still sit directly on the waypoint.

With the defaults, take 100 waypoints, the player on waypoint 90 and an offset roll of 25. The old code computes 115, wraps to 15, and places the pickup at that waypoint's z minus 14.5, 0 or 14.5 depending on the lane roll. The new code takes low 20 and high 40, draws from 20 to 41 exclusive, gets the same 25, wraps 115 to 15, and picks a lane from minus 14.5, 0 or 14.5. The result is identical.

Now configure the window as 5 to 10 and the spacing as 9, with the player on waypoint 98 of 100. The old code has no way to express this and still lands 20 to 40 ahead, on waypoints 18 to 38. The new code draws an offset from 5 to 10, gets 103 to 108, wraps to waypoints 3 to 8, and offsets z by minus 9, 0 or 9. If the same designer types the window as 10 to 5, the helper treats it as 5 to 10 and the result is the same.

The header comment at the top of the class states the 20 to 40 waypoint range and three lanes as fixed facts, so I rewrite that sentence to name the configurable window and spacing and give the defaults. The inline comments in `Start` about "20 to 40 waypoints" disappear with the duplicated body. I move the wrap example and the note about lanes lying along world z into the new helpers, where they stay true. I word the lane comment in terms of the spacing field instead of 14.5.

Nothing callers use changes. `got_Check_point`, `readjust_gen_timer`, `cash_obj_cleared`, `Total_cash_collected` and `Total_cash_for_lap` keep their names, signatures and behaviour. The fields `Total_cash`, `time_range`, `player` and the rest keep their names and types. The only public surface added is the three inspector fields. `pos`, `z_pos` and `obj` remain private fields assigned on each spawn, as they are now.

A test should pin several things. With default field values, a spawned pickup sits on the waypoint at `(currentPoint + k) % childCount` for some k from 20 to 40, at height plus 6.75. Its z offset from that waypoint is exactly one of minus 14.5, 0 or 14.5. Setting both window fields to the same value, say 7, makes the waypoint deterministic, so the test can assert the exact child index, including a wrap past the end of the list. Swapping the bounds should give the same result as the ordered pair. A negative lower bound with the player on waypoint 0 must not throw. Setting the spacing to 0 must put every pickup on the waypoint's own z.

Things I deliberately leave alone include the 6.75 height, the 270 degree x rotation and the spawn timer. They are separate tuning knobs, and folding them in would make this more than the placement option it is meant to be.

@@ -1,8 +1,9 @@
 /*
  * Spawns cash pickups on the track ahead of the player and counts the ones collected. Start places
  * the first pickup, and gen_cash then re-invokes itself after a random whole-second delay
- * until Total_cash pickups exist. Each pickup lands 20 to 40 waypoints beyond the player's current
- * hoMove waypoint, wrapping round the waypoint list, in one of three lanes. Code elsewhere calls
+ * until Total_cash pickups exist. Each pickup lands min_waypoints_ahead to max_waypoints_ahead
+ * (20 to 40 by default) waypoints beyond the player's current hoMove waypoint, wrapping round the
+ * waypoint list, in one of three lanes lane_spacing apart (14.5 by default). Code elsewhere calls
  * got_Check_point once per collected pickup, and cash_obj_cleared and the getters report progress.
  */
 using UnityEngine;
@@ -24,6 +25,14 @@
 
 	public int time_range;
 	private float z_pos;
+
+	// Pickups land between min_waypoints_ahead and max_waypoints_ahead waypoints past the
+	// player's current hoMove waypoint, both ends included. Swapped bounds are put in order
+	// and negative bounds count as 0.
+	public int min_waypoints_ahead=20;
+	public int max_waypoints_ahead=40;
+	// Distance along world z between neighbouring lanes; the middle lane sits on the waypoint.
+	public float lane_spacing=14.5f;
 	public GameObject player;
 
 	public int cash_for_lap;
@@ -32,33 +41,7 @@
 
 	void Start () {
 
-		int temp=player.GetComponent<hoMove>().currentPoint;								// Cash will be generated on 20 to 40 waypoints from player. It will be generated next to waypoints
-		temp+=Random.Range (20, 41);					// Difference between player and waypoint is cal as I,e 20 to 40. Then 
-		temp=temp% waypoint_parent.transform.childCount;			// We need not more then waypoint_parent.transform.childCount
-		// For example, with 100 waypoints, the player at waypoint 90 and an offset of 25, the
-		// index 115 wraps to waypoint 15.
-		pos=waypoint_parent.transform.GetChild (temp).transform;
-		
-		int side=Random.Range (0, 3);				// 0 will be left value
-		// The lane offset is subtracted from the waypoint's world z, so lanes sit 14.5 units apart
-		// along world z whichever way the track runs.
-		if(side==0)
-		{
-			z_pos=-14.5f;
-		}
-		else if(side==1)
-		{
-			z_pos=0f;
-		}
-		else
-		{
-			z_pos=14.5f;
-		}
-		
-		obj=Instantiate (cash_prefeb);
-		obj.transform.position=new Vector3(pos.transform.position.x, pos.transform.position.y+6.75f, pos.transform.position.z-z_pos);
-		obj.transform.eulerAngles=new Vector3(270, pos.eulerAngles.y, pos.eulerAngles.z);
-		cash_gen+=1;
+		spawn_cash ();
 		
 		// Integer Random.Range excludes the upper bound, so time_range 10 gives a delay of 8 to 11
 		// seconds.
@@ -101,28 +84,47 @@
 	private void gen_cash()
 	{
 		if (cash_gen < Total_cash) {
-						int temp = player.GetComponent<hoMove>().currentPoint;
-						temp += Random.Range (20, 41);	
-						temp = temp % waypoint_parent.transform.childCount;
-						pos = waypoint_parent.transform.GetChild (temp).transform;
-
-						int side = Random.Range (0, 3);
-						if (side == 0) {
-								z_pos = -14.5f;
-						} else if (side == 1) {
-								z_pos = 0f;
-						} else {
-								z_pos = 14.5f;
-						}
-
-						obj = Instantiate (cash_prefeb);
-						obj.transform.position = new Vector3 (pos.transform.position.x, pos.transform.position.y + 6.75f, pos.transform.position.z - z_pos);
-						obj.transform.eulerAngles = new Vector3 (270, pos.eulerAngles.y, pos.eulerAngles.z);
-						cash_gen += 1;
+						spawn_cash ();
 		
 						time_to_generate = Random.Range (time_range - 2, time_range + 2);
 						Invoke ("gen_cash", time_to_generate);
 				}
+	}
+
+	private int pick_spawn_waypoint()
+	{
+		int low=Mathf.Max (0, Mathf.Min (min_waypoints_ahead, max_waypoints_ahead));
+		int high=Mathf.Max (0, Mathf.Max (min_waypoints_ahead, max_waypoints_ahead));
+
+		int temp=player.GetComponent<hoMove>().currentPoint;
+		temp+=Random.Range (low, high+1);				// Integer Random.Range excludes the upper bound, so add one to include high
+		// For example, with 100 waypoints, the player at waypoint 90 and an offset of 25, the
+		// index 115 wraps to waypoint 15.
+		return temp% waypoint_parent.transform.childCount;
+	}
+
+	private float pick_lane_offset()
+	{
+		int side=Random.Range (0, 3);				// 0 will be left value
+		// The lane offset is subtracted from the waypoint's world z, so lanes sit lane_spacing
+		// units apart along world z whichever way the track runs.
+		if(side==0)
+			return -lane_spacing;
+		else if(side==1)
+			return 0f;
+		else
+			return lane_spacing;
+	}
+
+	private void spawn_cash()
+	{
+		pos=waypoint_parent.transform.GetChild (pick_spawn_waypoint ()).transform;
+		z_pos=pick_lane_offset ();
+
+		obj=Instantiate (cash_prefeb);
+		obj.transform.position=new Vector3(pos.transform.position.x, pos.transform.position.y+6.75f, pos.transform.position.z-z_pos);
+		obj.transform.eulerAngles=new Vector3(270, pos.eulerAngles.y, pos.eulerAngles.z);
+		cash_gen+=1;
 	}
 
 	public bool cash_obj_cleared()
